When several handlers are registered for one event and one of them throws, the handlers after it never run. This hurts most on disposal: the dispose event fires only once, so a single failing handler can leave the others' cleanup undone for good.

Whoever creates any of the three event managers should be able to ask that every matching handler runs regardless of earlier failures. The failures should then reach the caller of Fire together in one AggregateException, even when there is only one. Managers created as they are today must behave exactly as before, including which exception comes out.

In all three managers, Fire takes a snapshot of the entries whose event equals the fired one and calls them in a plain loop. Nothing in that loop catches anything, so the first exception leaves Fire at once and the remaining handlers in the snapshot are skipped. The comments in EventManager and AsyncEventManager say so openly: a throwing handler stops the rest, and a faulted task ends the loop. It is deliberate behaviour, but there is no way to choose anything else.

For an ordinary event this is often acceptable, because the event can be fired again after the fault is dealt with. The dispose event is different. The header states that Dispose fires it once, so a handler skipped during that firing gets no second chance. Handlers registered independently of each other should not lose their cleanup because an unrelated one, which happens to come earlier in the list, throws.

Take an EventManager with three handlers for "saved", where A succeeds, B throws InvalidOperationException and C succeeds. With the present loop, A runs, B throws, the InvalidOperationException leaves Fire, and C never runs. With the new option on, A runs, B's exception is kept, C runs, and Fire then throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. With the option off, the outcome is the present one in every respect.

The default has to stay as it is. I know of a caller that disposes an AsyncEventManager built from just its dispose event and expects InvalidOperationException itself to come out when its handler fails, so wrapping by default would break it. The culture-changed manager in the globals is likewise built from the dispose event alone. Running everything therefore has to be something the creator asks for.

I put the choice on the constructor and not on Fire. The firing that matters most is the one made during disposal, and the caller of Dispose has no argument through which to express a preference. A readonly field set at construction covers that firing and every explicit one in the same way. It also sits naturally beside _disposeEvent, which is already a per-manager setting handed over at the same moment.

I prefer a second constructor to an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the signature that already built assemblies bind to. Keeping the one-argument constructor and letting it delegate with false avoids that question, and it makes the default readable in one place. The cost is a few more lines in each class, which I accept.

For the catching itself I use an exception filter on _runAllHandlers. When the field is false the filter declines, so the exception is never caught in Fire and travels on untouched, with its type and stack trace as they are now. Catching everything and rethrowing conditionally would reach nearly the same result, but it would unwind to Fire first and make the default path subtly different under a debugger. The filter keeps a single loop for both modes.

Once the loop is done, Fire throws if anything was gathered. I always use AggregateException, even for a single failure. Unwrapping a lone exception looks friendlier, but then the type a caller has to catch would depend on how many handlers happened to fail, and that is a poor contract. The message names the fired event, and InnerExceptions keeps the failures in the order in which the handlers ran.

The async manager needs the try to surround both the call and the await. A handler can throw before it returns a task, or return a task that faults later, and both should count as that handler failing. Suppose two handlers are registered for "disposed": the first awaits a delay and then throws InvalidOperationException, the second throws ArgumentException straight away. The present loop surfaces only the first and never starts the second. With the option on, both run, and the exception carries the InvalidOperationException followed by the ArgumentException.

Handlers there remain sequential. Starting them all and awaiting Task.WhenAll would also let every handler run, but it would drop the guarantee in the comment that each starts only after the previous task completes. That is a separate decision about concurrency, and nobody choosing to survive failures should get it by accident. A cancelled task surfaces as an exception at the await, so it is gathered like any other failure and does not end the loop.

A few smaller cases deserve a thought. A null handler is still skipped, since the null checks stay inside the try. If a handler fires another event on the same manager and that inner Fire fails, the outer exception contains a nested AggregateException; Flatten exists for callers who want a flat list, and keeping the nesting preserves where each failure arose. The list is created only on the first failure, so a clean firing allocates nothing extra for it.

I considered sharing the gathering code between the three classes through a helper. The invocation differs in each, though: no argument, a payload, or an awaited payload. A helper would end up taking delegates or covering only the final throw. The classes already repeat their shape side by side, so a short repeated block fits them better than a new abstraction, and each Fire can still be read on its own.

The comments have to follow the behaviour. The two in Fire that describe a failure ending the loop become conditional on the field, and the header gains a sentence so that someone reading only the summary learns the option exists. The gathering needs List, hence the import of System.Collections.Generic. The third manager has no such comment, so its loop only gains braces and the same handling.

Tests should pin both modes for each manager. With the option on, a failing handler between two good ones must leave both good ones executed, and the AggregateException must hold just the one failure; two failures must appear in the order their handlers ran. The same should be checked through Dispose, since that is the main motive. With the one-argument constructor, the handler after the failing one must stay uncalled and the original exception type must come out unwrapped, so that the default cannot drift.

@@ -3,9 +3,11 @@
  * payload, and asynchronous handlers taking a payload. Register stores an (event, handler) pair
  * and returns an IDisposable that removes that same pair. Fire calls each handler whose stored
  * event equals the fired one. Dispose fires the manager's dispose event once, after which Register
- * throws.
+ * throws. By default a failing handler keeps the ones after it from running; a manager created
+ * with runAllHandlers calls them all and then throws the failures as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARSALIA.Core
@@ -20,8 +22,22 @@
 		private readonly TEventType _disposeEvent;
 		private bool _disposed = false;
 
-		public EventManager(TEventType disposeEvent)
-		{
+		/// <summary>Whether Fire goes on to the next handler after one has thrown.</summary>
+		private readonly bool _runAllHandlers;
+
+		public EventManager(TEventType disposeEvent) : this(disposeEvent, false)
+		{
+		}
+
+		/// <summary>Creates a manager, choosing what a failing handler does to the ones after it.</summary>
+		/// <param name="disposeEvent">Event value fired on disposal.</param>
+		/// <param name="runAllHandlers">
+		/// True to run every matching handler and throw the failures together as an
+		/// AggregateException; false to let the first exception end the firing.
+		/// </param>
+		public EventManager(TEventType disposeEvent, bool runAllHandlers)
+		{
+			_runAllHandlers = runAllHandlers;
 			_disposeEvent = disposeEvent;
 		}
 
@@ -41,11 +57,23 @@
 		{
 			// ToList copies the matching pairs before any handler runs, so a handler that
 			// registers or disposes a registration does not alter this loop; entries with a null
-			// event key never match, and a throwing handler stops the rest.
+			// event key never match. A throwing handler stops the rest, unless _runAllHandlers is
+			// set: then its exception is kept and thrown with any others after the loop.
+			List<Exception> failures = null;
 			foreach (var (e, act) in _actions.Where(entry => entry.Item1 != null && entry.Item1.Equals(evt)).ToList())
 			{
-				act?.Invoke();
+				try
+				{
+					act?.Invoke();
+				}
+				catch (Exception ex) when (_runAllHandlers)
+				{
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(ex);
+				}
 			}
+			if (failures != null)
+				throw new AggregateException($"One or more handlers failed for event ({evt}).", failures);
 		}
 
 		public void Dispose()
@@ -71,8 +99,22 @@
 		private readonly TEventType _disposeEvent;
 		private bool _disposed = false;
 
-		public AsyncEventManager(TEventType disposeEvent)
-		{
+		/// <summary>Whether Fire goes on to the next handler after one has failed.</summary>
+		private readonly bool _runAllHandlers;
+
+		public AsyncEventManager(TEventType disposeEvent) : this(disposeEvent, false)
+		{
+		}
+
+		/// <summary>Creates a manager, choosing what a failing handler does to the ones after it.</summary>
+		/// <param name="disposeEvent">Event value fired on disposal.</param>
+		/// <param name="runAllHandlers">
+		/// True to await every matching handler and throw the failures together as an
+		/// AggregateException; false to let the first exception end the firing.
+		/// </param>
+		public AsyncEventManager(TEventType disposeEvent, bool runAllHandlers)
+		{
+			_runAllHandlers = runAllHandlers;
 			_disposeEvent = disposeEvent;
 		}
 
@@ -91,12 +133,24 @@
 			if (_actions == null)
 				return;
 			// Handlers are awaited one at a time, so each starts only after the previous task
-			// completes, and a faulted task ends the loop.
+			// completes. A faulted task ends the loop, unless _runAllHandlers is set: then its
+			// exception is kept and thrown with any others after the loop.
+			List<Exception> failures = null;
 			foreach (var (e, act) in _actions.Where(entry => entry.Item1 != null && entry.Item1.Equals(evt)).ToList())
 			{
-				if (act != null)
-					await act.Invoke(payload);
+				try
+				{
+					if (act != null)
+						await act.Invoke(payload);
+				}
+				catch (Exception ex) when (_runAllHandlers)
+				{
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(ex);
+				}
 			}
+			if (failures != null)
+				throw new AggregateException($"One or more handlers failed for event ({evt}).", failures);
 		}
 		public void Dispose()
 		{
@@ -124,8 +178,22 @@
 		private readonly TEventType _disposeEvent;
 		private bool _disposed = false;
 
-		public EventManagerWithParameter(TEventType disposeEvent)
-		{
+		/// <summary>Whether Fire goes on to the next handler after one has thrown.</summary>
+		private readonly bool _runAllHandlers;
+
+		public EventManagerWithParameter(TEventType disposeEvent) : this(disposeEvent, false)
+		{
+		}
+
+		/// <summary>Creates a manager, choosing what a failing handler does to the ones after it.</summary>
+		/// <param name="disposeEvent">Event value fired on disposal.</param>
+		/// <param name="runAllHandlers">
+		/// True to run every matching handler and throw the failures together as an
+		/// AggregateException; false to let the first exception end the firing.
+		/// </param>
+		public EventManagerWithParameter(TEventType disposeEvent, bool runAllHandlers)
+		{
+			_runAllHandlers = runAllHandlers;
 			_disposeEvent = disposeEvent;
 		}
 
@@ -141,8 +209,21 @@
 
 		public void Fire(TEventType evt, object payload)
 		{
+			List<Exception> failures = null;
 			foreach (var (e, act) in _actions.Where(entry => entry.Item1 != null && entry.Item1.Equals(evt)).ToList())
-				act?.Invoke(payload);
+			{
+				try
+				{
+					act?.Invoke(payload);
+				}
+				catch (Exception ex) when (_runAllHandlers)
+				{
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+			if (failures != null)
+				throw new AggregateException($"One or more handlers failed for event ({evt}).", failures);
 		}
 		public void Dispose()
 		{
